Pressing card icons on a touch screen is fussy. Every hit test in this component, the three long-press checks and the tap check in OnTouchUp, uses a rect exactly iconWidth by iconHeight. That rect starts almost at the collider centre and covers mainly the area above and to the right of it. A finger that lands just left of or below that small area gets neither a detail panel nor a selection menu.

Please add a setting that widens the touch area of every icon by a chosen number of screen pixels, and apply it to all four hit tests. Leaving the setting at its default must keep today's behaviour exactly.

Four places in this component decide which card icon sits under the pointer. Update, UpdateLongPress and UpdateLongPressDetail each run once pressedTime passes their threshold and then open a partner or item detail panel. OnTouchUp runs on a release within 858 pixels of cardPos and opens a selection menu according to menuType. All four collect the Transforms under gridObject and skip anything without a SingleCard, FunctionCard or SacriCard. They take the BoxCollider, convert its bounds centre to screen pixels with UICamera.currentCamera.WorldToScreenPoint and build a Rect of iconWidth by iconHeight. The only differences are the two divisors that shift the rect's corner: 590 and 929 in Update, 1467 and 56 in UpdateLongPress, 1184 and 513 in OnTouchUp, 504 and 1008 in UpdateLongPressDetail.

Those divisors are large, so the shift is tiny. For a 118 by 93 icon it is at most a pixel or two, and the rect therefore begins almost exactly at the collider centre and reaches up and to the right. A touch in the lower or left half of a drawn icon can fall outside every rect. The size of the area also cannot be tuned. A finger is much less precise than a mouse, and nothing in the component lets a screen give icons a more forgiving target.

What I want is one public float, iconTouchPadding, that grows each icon's hit rect by the same number of pixels on every side. It applies in all four places, so a long press and a tap agree on what counts as hitting an icon. Its default of 0 must leave the rect exactly as it is computed today.

The four copies of the rect arithmetic are where the padding has to go, and adding the same grow step four times would make the copies drift further apart. So I am pulling the shared part into one private helper, GetIconScreenRect. It takes the collider and the two divisors, does the WorldToScreenPoint conversion and the iconWidth and iconHeight rect exactly as each method does now, and then applies the padding. Each method keeps its own divisor pair as literal arguments at its call site. The per-method geometry stays visible where it is used, and each method's existing comment about its offsets still describes the call next to it.

I considered re-centring the rect on the collider instead, which the offsets almost seem to ask for. That would change which icon is hit for existing layouts with no opt-in, and the four different divisor pairs look deliberate enough that I do not want to second-guess them. Padding is additive and opt-in: it widens the existing rect and does not move it. I also considered padding only the tap path in OnTouchUp. A long press and a tap on the same spot would then disagree about whether an icon is under the finger, and that would be harder to reason about than one consistent rule.

The arithmetic inside the helper keeps the same order of operations as the inline code: pos.x minus width divided by the divisor, pos.y minus height divided by the divisor, then width and height. With padding at 0 I skip the grow step entirely, so the float results are bit-for-bit the rects produced today. When padding is positive, the rect is rebuilt with x and y reduced by the padding and width and height increased by twice the padding. Rect.Contains is then called on it as before with Input.mousePosition.

An example with Update. Take a 118 by 93 icon whose collider centre maps to screen point (400, 300). Today the rect starts at x 400 minus 0.2, which is 399.8, and y 300 minus about 0.1, which is about 299.9. It spans to about 517.8 and 392.9. A press at (395, 310) is left of 399.8 and misses, and after the scan pressedTime is set to 562 with no panel shown. With iconTouchPadding at 10, the rect starts at about (389.8, 289.9) and measures 138 by 113, reaching about 527.8 and 402.9. The same press at (395, 310) is now inside, and the partner or item panel opens for that card.

An example with OnTouchUp. The divisors are 1184 and 513, so for the same icon size the corner shifts by about 0.1 and 0.18 pixels. For a centre at (200, 150) the rect runs from about (199.9, 149.8) to about (317.9, 242.8). A release at (195, 160) misses today, and nothing happens. With iconTouchPadding at 8 the left edge is about 191.9, so the release hits. With menuType 0, SetMainCard receives the same index i that the icon already has in the Transform array. The helper returns only the rect, so the loop index and everything after the Contains check are untouched.

Negative padding needs a decision. Shrinking the rect would make icons harder to hit and could collapse the rect to nothing, and that is not what this setting is for. The helper therefore clamps the value with Mathf.Max to at least 0, and the field's summary says so. Mathf comes from UnityEngine, which the file already imports, so no new using is required.

Overlap is the other edge case. With enough padding, the rects of neighbouring icons in the grid overlap. Every loop already stops at the first Transform whose rect contains the pointer, so the card earlier in the GetComponentsInChildren order wins. I am keeping that rule and writing it down in the field's comment instead of adding a nearest-centre search. That would be a second feature and would change the loops' structure for no gain at padding 0. A maintainer who sets a large padding should know the tie-break, and the comment is where they will look.

The component is added at runtime with AddComponent on a grid elements object, and PanelFormation holds a reference to it. The new field therefore starts at its default of 0 wherever the component is created today, and every existing screen behaves exactly as before. A screen that wants larger targets can set iconTouchPadding on that reference after creating the component. Because the field is public on a MonoBehaviour, it can probably also be set in the inspector for components placed in a scene. Its name does not collide with anything this file uses, though the other parts of the partial class still have to be checked for a member of the same name.

Besides the four call sites and the new field and helper, the header comment at the top of the file gains a sentence saying that all four hit tests can be widened. The comment in Update that walks through the 118 by 93 example now says it assumes no padding, so it stays true. The comment in OnTouchUp about sharing the update methods' hit test now mentions the padding. The comment in Update about converting the collider centre to pixels moves into the helper's summary, because that is where the conversion now happens. The comments on the UpdateLongPress and UpdateLongPressDetail offsets stay where they are, since their divisors still appear at the call.

A test should pin down four things. With iconTouchPadding at 0, GetIconScreenRect returns exactly the rect each method builds today for its divisor pair. A positive padding moves the corner by the padding and grows each dimension by twice the padding. A negative padding gives the same rect as 0. When two padded rects overlap under the pointer, the scan still picks the card that comes first in the Transform array. For OnTouchUp it is also worth checking that the 858 pixel tap distance from cardPos is not affected by the padding, because the padding only changes which icon is found after that check passes.

@@ -5,11 +5,40 @@
  * active. Each adds Time.deltaTime to the shared pressedTime field and, once it passes a
  * threshold, hit-tests the pointer against each card's collider to fill and show a partner or item
  * panel. OnTouchMove overwrites pressedTime, and OnTouchUp treats a release near cardPos as a tap
- * that opens a selection menu chosen by menuType.
+ * that opens a selection menu chosen by menuType. All four hit tests can be widened by
+ * iconTouchPadding so that small icons are easier to press on touch screens.
  */
 using UnityEngine;
 
 public partial class SelectCardDrag : MonoBehaviour {
+    /// <summary>
+    /// Extra screen pixels added on every side of each icon's hit rect by Update, UpdateLongPress,
+    /// UpdateLongPressDetail and OnTouchUp. The default of 0 keeps the plain iconWidth by
+    /// iconHeight rect, and negative values are treated as 0. When the widened rects of
+    /// neighbouring icons overlap, the first card in the Transform array still wins.
+    /// </summary>
+    public float iconTouchPadding = 0.0f;
+
+    /// <summary>
+    /// Builds the screen-space hit rect of one icon. The collider centre is converted to pixel
+    /// coordinates so it can be compared with Input.mousePosition, which is also in pixels. The
+    /// rect is iconWidth by iconHeight with its corner moved left by width/widthDivisor and down
+    /// by height/heightDivisor, then grown by iconTouchPadding on every side.
+    /// </summary>
+    Rect GetIconScreenRect(BoxCollider collider, float widthDivisor, float heightDivisor) {
+        Vector3 pos = UICamera.currentCamera.WorldToScreenPoint(collider.bounds.center);
+
+        float width = iconWidth;
+        float height = iconHeight;
+        Rect rect = new Rect(pos.x - width / widthDivisor, pos.y - height / heightDivisor, width, height);
+
+        float padding = Mathf.Max(0.0f, iconTouchPadding);
+        if (padding > 0.0f) {
+            rect = new Rect(rect.x - padding, rect.y - padding, rect.width + padding * 2.0f, rect.height + padding * 2.0f);
+        }
+        return rect;
+    }
+
     /// <summary>
     /// Unity calls this every frame. When the gate fails, pressedTime becomes 1542. On the first
     /// frame the gate passes again, 1542 clears both the 650 and the 33 checks, so the scan runs at
@@ -43,17 +72,11 @@
             BoxCollider collider = unitys[i].GetComponent<BoxCollider>();
             if (collider == null) continue;
 
-            Vector3 pos = collider.bounds.center;
-            // The collider centre is converted to pixel coordinates so it can be compared with
-            // Input.mousePosition, which is also in pixels.
-            pos = UICamera.currentCamera.WorldToScreenPoint(pos);
-
-            float width = iconWidth;
-            float height = iconHeight;
             // The rect is iconWidth by iconHeight with its corner moved left by width/590 and down
-            // by height/929. For a 118 by 93 icon the corner sits 0.2 and 0.1 pixels from the
-            // centre, so the rect covers the area mostly above and to the right of it.
-            Rect rect = new Rect(pos.x - width / 590.0f, pos.y - height / 929.0f, width, height);
+            // by height/929. For a 118 by 93 icon and no iconTouchPadding the corner sits 0.2 and
+            // 0.1 pixels from the centre, so the rect covers the area mostly above and to the
+            // right of it.
+            Rect rect = GetIconScreenRect(collider, 590.0f, 929.0f);
 
             if (!rect.Contains(new Vector2(Input.mousePosition.x, Input.mousePosition.y))) {
                 continue;
@@ -126,14 +149,9 @@
             BoxCollider collider = unitys[i].GetComponent<BoxCollider>();
             if (collider == null) continue;
 
-            Vector3 pos = collider.bounds.center;
-            pos = UICamera.currentCamera.WorldToScreenPoint(pos);
-
-            float width = iconWidth;
-            float height = iconHeight;
             // The corner offsets here are width/1467 and height/56. For a 118 by 93 icon that
             // gives about 0.08 and 1.66 pixels.
-            Rect rect = new Rect(pos.x - width / 1467.0f, pos.y - height / 56.0f, width, height);
+            Rect rect = GetIconScreenRect(collider, 1467.0f, 56.0f);
 
             if (!rect.Contains(new Vector2(Input.mousePosition.x, Input.mousePosition.y))) {
                 continue;
@@ -193,8 +211,8 @@
             return;
         }
 
-        // This uses the same hit test as the update methods, with offsets of width/1184 and
-        // height/513. If no icon contains the pointer, nothing happens.
+        // This uses the same hit test as the update methods, including iconTouchPadding, with
+        // offsets of width/1184 and height/513. If no icon contains the pointer, nothing happens.
         Transform[] unitys = gridObject.GetComponentsInChildren<Transform>();
         int size = unitys.Length;
         for (int i = 0; i < size; i++) {
@@ -202,12 +220,7 @@
 
             BoxCollider collider = unitys[i].GetComponent<BoxCollider>();
             if (collider != null) {
-                Vector3 pos2 = collider.bounds.center;
-                pos2 = UICamera.currentCamera.WorldToScreenPoint(pos2);
-
-                float width = iconWidth;
-                float height = iconHeight;
-                Rect rect = new Rect(pos2.x - width / 1184.0f, pos2.y - height / 513.0f, width, height);
+                Rect rect = GetIconScreenRect(collider, 1184.0f, 513.0f);
 
                 if (rect.Contains(new Vector2(Input.mousePosition.x, Input.mousePosition.y))) {
                     // menuType values other than 0, 1 and 2 still reach the break with no action.
@@ -359,14 +372,9 @@
             BoxCollider collider = unitys[i].GetComponent<BoxCollider>();
             if (collider == null) continue;
 
-            Vector3 pos = collider.bounds.center;
-            pos = UICamera.currentCamera.WorldToScreenPoint(pos);
-
-            float width = iconWidth;
-            float height = iconHeight;
             // The corner offsets are width/504 and height/1008. For a 118 by 93 icon that is about
             // 0.23 and 0.09 pixels.
-            Rect rect = new Rect(pos.x - width / 504.0f, pos.y - height / 1008.0f, width, height);
+            Rect rect = GetIconScreenRect(collider, 504.0f, 1008.0f);
 
             if (!rect.Contains(new Vector2(Input.mousePosition.x, Input.mousePosition.y))) {
                 continue;
